The ZprojectorControl tests check only one side of several rules. Nothing checks that a read returns projectors in the order given, although every test reads its results by position. Nothing checks that a bad error reply on one projector leaves the other projectors in the same read alone, or that the normal reply decodes again once the change is undone. Detail reads are tried only on FP-Z models, never on other projectors or failed reads. Search is never tried with every projector already known. Add these cases, and make the temporary change to a simulated projector reusable so that it is always undone.

The test class talks to one shared stub server through StubFixture. Today, the only test that changes a simulated projector is the error-reply test. It sets `_stub[StubFixture.Class2].ErrorStatus` to "PJLINK ERRA" and puts "000000" back in a finally block. The header comment treats this as the rule for any test that changes the stub. Because every test class shares the server, a change left in place would spoil other tests. So the restore is the part that must never be forgotten.

I want more than one test to set an error reply, and copying the set/try/finally block each time invites a slip. I will add a private helper, WithErrorStatusAsync. It takes the projector address, the temporary reply and an async check. It sets the reply, awaits the check and restores "000000" in its own finally. The address is a string: the existing search test indexes a string-keyed dictionary with StubFixture.OldFpZ, and it compares the keys with an array of those constants. Func<Task> needs `using System;`, so that import is one of the changes. The existing fully qualified System.Environment call still compiles with it. I will also update the header so it names the helper as the place where the change is undone.

I could have moved the restore into the fixture, or reset every projector after each test with IDisposable on the test class. But the fixture lives elsewhere and probably serves other test classes, and this file's job is the ZprojectorControl checks. A local helper keeps the rule in the one file that depends on it.

The existing error test moves into the helper without losing an assertion. It still reads Class2 alone and still expects "-" for Error and ErrorDetail and "1234h" for LampTime. Its comment said "the finally block restores ("000000")". That is now the helper's finally, so I will reword the comment to say the helper restores it.

The new error test reads Class1, Class2 and FpZ in one call while Class2 answers "PJLINK ERRA". The existing test only shows that the rest of Class2's own read goes on. It says nothing about the neighbours in the same batch. With the bad reply in place, pjs[1].Error should be "-". pjs[0].Input should stay "DIGITAL1", and pjs[2].Input should stay "HDMI 1" with IsZcommandSupport true. Those are the same values the naming test expects from these projectors when nothing is changed. If one projector's malformed reply broke the batch or shifted the results, this test would catch it.

The same test then reads Class2 again after the helper has returned. The existing test name says only a reply longer than six characters falls back to "-", so the restored six-character "000000" should decode into something other than "-". I will assert NotEqual("-", restored.Error) and not guess the exact decoded text. This also pins down that the helper really restores the reply, and it catches a restore that silently stops working.

Next comes the read order. The header says StubFixture.ReadAsync "returns the projectors in the order given, so the results are read by position", and every test leans on that. Today it is only exercised with orders where each projector could be told apart anyway. The new test reads FpZ, NoProjector, Class1 and FpZ again. The Input values must come back as "HDMI 1", "-", "DIGITAL1", "HDMI 1". This mixes a failed read into the middle and repeats an address. So it also shows that a duplicate is not merged and that a projector that never answers still holds its slot with the "-" the wrong-password test expects. I count with LINQ's Count() so the test does not depend on whether ReadAsync hands back an array or a list.

For detail reads, the only negative case today is OldFpZ, whose ddp=unknown turns detail commands off. The FP-Z test's comment says the basic read decides which model commands apply. A Class 1 or Class 2 projector, which the naming test shows does not report Zcommand support in the Class 1 case, should therefore probably get no detail commands either. A failed read should not either. The new test reads Class1, Class2 and NoProjector and calls GetDetailInfosAsync on each. It expects IsDetailCommandSupport false and "-" for FirmwareDDP, TempT1 and DetailError, the same fields the OldFpZ test checks. I leave the fan lists out because the ten-entry shape is stated only for the FP-Z family, and asserting it here would be a guess.

Search gets the opposite of its existing case. Today known holds four addresses, and exactly FpZuh and OldFpZ come back. When every address the search can find is known, that is the same four plus FpZuh and OldFpZ, nothing should come back. The existing test ignores the SpinUntil result and lets the assertion after it fail. Here the wait is expected to time out, so I assert that SpinUntil(() => results.Count > 0, 3000) returns false, and I follow it with Assert.Empty(results) so that a late reply is still seen.

Take the same inputs under the old filter rule and under a broken one. With the existing known list, results.Keys sorted give FpZuh and OldFpZ. With all six known, a correct filter leaves the dictionary at zero entries, and SpinUntil returns false after roughly three seconds. If the filter ignored known, the FpZuh or OldFpZ reply would arrive, SpinUntil would return true, and the assert would fail. That is the regression this case exists to catch.

There are edge cases in the helper itself. If the check throws, the finally still restores "000000", so a failing assertion inside cannot leak into other tests. That is the same guarantee the inline block gave. The helper always restores "000000", not the value it found, so it is only right while that is the stub's default. The existing code assumed the same, and the helper's doc comment says so.

None of the existing assertions is dropped or loosened. The error test keeps its three checks, and the other tests are untouched. Every call in the new tests is one the file already makes: ReadAsync, Projector, the fixture constants, the ErrorStatus indexer, GetDetailInfosAsync, SearchProjectors and SpinWait.SpinUntil. The only new member is the private helper.

The extra search test costs up to three seconds of waiting because it expects the timeout. That is the price of proving a negative over UDP-style broadcast. The class is already in the "Stub" collection and runs serially, so the wait cannot race the other search test's replies.

@@ -1,11 +1,13 @@
 /*
  * Checks ZprojectorControl's static calls directly: input naming, failed reads, error replies,
  * detail decoding and broadcast search. The fixture comes in through the constructor so that a
- * test can change a simulated projector through the StubFixture indexer, and such a change is
- * undone in a finally block because every test class shares that one server. Reads go through
+ * test can change a simulated projector through the StubFixture indexer, and such a change goes
+ * through WithErrorStatusAsync, which undoes it in a finally block because every test class
+ * shares that one server. Reads go through
  * StubFixture.ReadAsync, which runs GetBasicInfosAsync and returns the projectors in the order
  * given, so the results are read by position.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,24 @@
         public ZprojectorControlTests(StubFixture stub)
         {
             _stub = stub;
+        }
+
+        /// <summary>
+        /// Sets the error reply of one simulated projector for the length of a check and puts the
+        /// six-character default ("000000") back afterwards, even when the check fails, because
+        /// every test class shares the one server.
+        /// </summary>
+        private async Task WithErrorStatusAsync(string address, string errorStatus, Func<Task> check)
+        {
+            _stub[address].ErrorStatus = errorStatus;
+            try
+            {
+                await check();
+            }
+            finally
+            {
+                _stub[address].ErrorStatus = "000000";
+            }
         }
 
         [Fact]
@@ -55,6 +75,17 @@
         }
 
         [Fact]
+        public async Task ReadReturnsTheProjectorsInTheOrderGiven()
+        {
+            // A failed read keeps its place, and the same address given twice is read twice.
+            var pjs = await StubFixture.ReadAsync(StubFixture.Projector(StubFixture.FpZ), StubFixture.Projector(StubFixture.NoProjector),
+                StubFixture.Projector(StubFixture.Class1), StubFixture.Projector(StubFixture.FpZ));
+
+            Assert.Equal(4, pjs.Count());
+            Assert.Equal(new[] { "HDMI 1", "-", "DIGITAL1", "HDMI 1" }, pjs.Select(p => p.Input));
+        }
+
+        [Fact]
         public async Task AWrongPasswordOrNoProjectorShowsDashes()
         {
             // The same FpZuh address appears with a wrong and with the right password, so its
@@ -77,9 +108,8 @@
         [Fact]
         public async Task AnErrorReplyLongerThanSixDevicesShowsADashAndTheReadGoesOn()
         {
-            // This reply is not the six-character form that the finally block restores ("000000").
-            _stub[StubFixture.Class2].ErrorStatus = "PJLINK ERRA";
-            try
+            // This reply is not the six-character form that the helper restores ("000000").
+            await WithErrorStatusAsync(StubFixture.Class2, "PJLINK ERRA", async () =>
             {
                 var pj = (await StubFixture.ReadAsync(StubFixture.Projector(StubFixture.Class2)))[0];
 
@@ -88,11 +118,27 @@
                 // The error fields fall back to "-", yet the rest of the read, such as LampTime,
                 // still completes.
                 Assert.Equal("1234h", pj.LampTime);
-            }
-            finally
-            {
-                _stub[StubFixture.Class2].ErrorStatus = "000000";
-            }
+            });
+        }
+
+        [Fact]
+        public async Task AnErrorReplyOnOneProjectorLeavesTheOthersInTheSameRead()
+        {
+            await WithErrorStatusAsync(StubFixture.Class2, "PJLINK ERRA", async () =>
+            {
+                var pjs = await StubFixture.ReadAsync(StubFixture.Projector(StubFixture.Class1), StubFixture.Projector(StubFixture.Class2),
+                    StubFixture.Projector(StubFixture.FpZ));
+
+                Assert.Equal("-", pjs[1].Error);
+                // The projectors on either side read as they do without the changed reply.
+                Assert.Equal("DIGITAL1", pjs[0].Input);
+                Assert.Equal("HDMI 1", pjs[2].Input);
+                Assert.True(pjs[2].IsZcommandSupport);
+            });
+
+            // Once the six-character reply is back, the error field is decoded again.
+            var restored = (await StubFixture.ReadAsync(StubFixture.Projector(StubFixture.Class2)))[0];
+            Assert.NotEqual("-", restored.Error);
         }
 
         [Fact]
@@ -133,6 +179,25 @@
         }
 
         [Fact]
+        public async Task ProjectorsWithoutZcommandOrAFailedReadShowNoDetails()
+        {
+            // The basic read decides which model commands apply, so a class projector and a
+            // projector that never answered get no detail commands.
+            var pjs = await StubFixture.ReadAsync(StubFixture.Projector(StubFixture.Class1), StubFixture.Projector(StubFixture.Class2),
+                StubFixture.Projector(StubFixture.NoProjector));
+
+            foreach (var pj in pjs)
+            {
+                await ZprojectorControl.GetDetailInfosAsync(pj);
+
+                Assert.False(pj.IsDetailCommandSupport);
+                Assert.Equal("-", pj.FirmwareDDP);
+                Assert.Equal("-", pj.TempT1);
+                Assert.Equal("-", pj.DetailError);
+            }
+        }
+
+        [Fact]
         public async Task FpZuhErrorLogIsSplitIntoLines()
         {
             var pj = (await StubFixture.ReadAsync(StubFixture.Projector(StubFixture.FpZuh, StubFixture.Password)))[0];
@@ -167,5 +232,17 @@
             // from its address.
             Assert.Equal("PJ003_0000", results[StubFixture.FpZuh].Name);
         }
+
+        [Fact]
+        public void SearchFindsNothingWhenEveryProjectorIsKnown()
+        {
+            var results = new ConcurrentDictionary<string, SearchResult>();
+            var known = new[] { StubFixture.FpZ, StubFixture.Class1, StubFixture.Class2, StubFixture.OffFpZuh,
+                StubFixture.FpZuh, StubFixture.OldFpZ };
+            ZprojectorControl.SearchProjectors(StubFixture.Broadcast, 2, r => results[r.IPAddress] = r, known);
+            // Here the wait is expected to run out, because no reply should be reported.
+            Assert.False(SpinWait.SpinUntil(() => results.Count > 0, 3000));
+            Assert.Empty(results);
+        }
     }
 }
